When the alternate object takes over PFL, a PFL to main switch that is on gets turned off. It then stays off after the alternate lets go, so the operator has to notice and press it again. I want a switch that can be set up to come back on by itself when the alternate releases it. This must be opt-in, because existing switches have to behave as they do today. If the switch is turned on in the meantime, that newer choice wins. The owner should also be able to see that a return is pending and call it off.

The loss happens in PrintBitmap. When nameToken differs from AlternateAction, the method stores the new owner, and if the alternate has just taken over while CurrentBoolValue.BoolValue is true, it calls SetValue with BoolValueEventArgs.False. Nothing records that the switch was on. When PrintBitmap(false) comes later, the method only refreshes the display, so the switch reappears in the off state.

Turning the switch off is right in itself, because the comment there says that both must never be active. What is missing is the return path. The owner calls PrintBitmap with pflOutputAssignable, so a takeover can follow from a change in the monitoring setup and not from a press on this switch. An operator who had PFL on the main output then loses that choice as a side effect.

Bringing the switch back unconditionally would be the shortest solution, but I do not want it as the default. It would route PFL to the main output at a moment when nobody touched the switch, and the existing owner has never had to expect that. I therefore make it a choice at construction, through a trailing optional parameter restoreAfterAlternate that defaults to false. The existing construction passes five arguments and still compiles, with the same result as before.

The state I need is small: a readonly flag restoresOwnValue for the option, and a bool restorePending that says an on state is waiting. I do not need to store a full value, because the switch is boolean and only an on state is ever taken away. If the switch is off when the alternate arrives, the condition in PrintBitmap is false, nothing is recorded, and the switch rightly stays off on release.

One alternative is to leave the switch's own value on during the takeover and let the display cover it up. That would avoid any extra state, but CurrentBoolValue would then be true while the alternate is active, which is exactly what the present code prevents. Whoever reads the value to drive the hardware would probably act on it. Keeping the forced off and remembering it separately preserves that rule.

The order inside PrintBitmap matters in both directions. On takeover I set restorePending after SetValue, so that a hardware update triggered by that call cannot see a half-finished state. On release I call DisposeSelection first and turn the switch on afterwards. The owner passes InputValidity.InputInvalid for the alternate when pflPlaysToMain is false, and that validity is probably still in force until the display is handed back. I would rather not depend on whether SetValue is accepted under an invalid input state.

I also clear restorePending before the restoring SetValue call. UpdateHardware calls valuesToken.DetachActivator, and the observer might well react by calling PrintBitmap again. If that nested call hands PFL back to the alternate, it must be able to record a fresh pending state without the outer call wiping it afterwards.

The next question is what happens if the switch changes while the alternate is active. If it is turned on in that time, the remembered state is out of date: a later off is a deliberate choice and has to survive the release. UpdateHardware is the natural place to notice this, since it is the override that passes changes to the observer. I drop the pending state there only when CurrentBoolValue.BoolValue is true. Dropping it on every call would be wrong, because the forced off probably passes through the same method, and so might a plain refresh with the switch still off. This relies on CurrentBoolValue already holding the new value when UpdateHardware runs, which still has to be checked in the base class.

While a return is pending, the switch's own value is simply off, so nothing in CurrentBoolValue tells the owner that it will come back on. For that reason I expose RestorePending as a read-only property next to AlternateAction, and add CancelRestore for an owner that resets its monitoring state in between. CancelRestore touches neither the value nor the display. It only ensures that the next release leaves the switch as it is, and calling it with nothing pending has no effect.

Take a switch that is on, followed by PrintBitmap(true) and then PrintBitmap(false). Under the present lines CurrentBoolValue goes from true to false at the first call and remains false after the second. With restoreAfterAlternate set to true, the first call still gives false but RestorePending becomes true, and the second call requests true again and leaves RestorePending false. With the parameter omitted, restoresOwnValue is false, so restorePending is never set and the sequence ends in false as it does now.

Now take the same switch with the option enabled, but let it be turned on and off again between the two calls. The on drops the pending state in UpdateHardware, the off changes nothing further, and PrintBitmap(false) finds restorePending false, so the switch stays off. Repeated takeovers also work: each release consumes the pending state, and the next PrintBitmap(true) records it anew if the switch is on at that time. A second PrintBitmap(true) in a row is stopped by the comparison with AlternateAction and cannot disturb what is remembered.

Tests should pin down the on, takeover, release sequence with and without the option, and the same sequence starting from off. They should also cover an on followed by an off during the takeover, and a CancelRestore call before the release, both of which must end with the switch off. A further check should assert that CurrentBoolValue is false for as long as the alternate is active and nobody presses the switch, because that is the guarantee this feature must not weaken. The restoring call uses the same second argument and FunctionNewValueOrigin.Unknown as the forced off, since neither change comes from the operator.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private InputValidity messageHeaderAndreasonCount = InputValidity.InputValid;
 		private bool sessionInstanceAndreasonCount;
+		/// <summary>
+		/// True when a switch turned off by the alternate object is to come back on afterwards.
+		/// </summary>
+		private readonly bool restoresOwnValue;
+		/// <summary>
+		/// The alternate object turned this switch off and it is still waiting to come back on.
+		/// </summary>
+		private bool restorePending;
 
 		/// <summary>
 		/// Create an instance.
@@ -33,7 +41,11 @@
 		/// <param name="syncObjectLength">Sort position of this object in its collection.</param>
 		/// <param name="activeKeywords">Network number of this object.</param>
 		/// <param name="activeNames">Observer updated on hardware changes.</param>
-		public PflToMainFunction(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, BitmapInfo activeNames) : base(windowCount, false)
+		/// <param name="restoreAfterAlternate">
+		/// True to turn the switch back on when the alternate object releases it, if the alternate
+		/// object was what turned it off. By default the switch stays off.
+		/// </param>
+		public PflToMainFunction(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, BitmapInfo activeNames, bool restoreAfterAlternate = false) : base(windowCount, false)
 		{
 			// The observer is required because UpdateHardware and EnableTemplate dereference it.
 			PriroraAssert.Assert(activeNames != null);
@@ -42,6 +54,7 @@
 				new NoGenericStorage(this),
 				new NoGenericGrouping(this));
 			valuesToken = activeNames;
+			restoresOwnValue = restoreAfterAlternate;
 		}
 
 		/// <summary>
@@ -54,10 +67,25 @@
 		}
 
 		/// <summary>
+		/// The switch is off only because of the alternate object and will be turned back on when
+		/// that object releases it. Always false unless restoring was requested at construction.
+		/// </summary>
+		public bool RestorePending
+		{
+			get => restorePending;
+		}
+
+		/// <summary>
 		/// Update the GUI.
 		/// </summary>
 		protected override void UpdateHardware()
 		{
+			// Turning the switch on while the alternate is active replaces the remembered state, so
+			// a later off is not undone. An update with the switch still off keeps it.
+			if (restorePending && CurrentBoolValue.BoolValue)
+			{
+				restorePending = false;
+			}
 			valuesToken.DetachActivator();
 		}
 
@@ -84,10 +112,29 @@
 				if (AlternateAction && CurrentBoolValue.BoolValue)
 				{
 					SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+					// Set after the value, so the update caused by switching off sees nothing pending.
+					restorePending = restoresOwnValue;
 				}
 				// Refresh the display after any change of owner.
 				DisposeSelection();
+				// Restore only once the display and validity belong to this object again.
+				if (!AlternateAction && restorePending)
+				{
+					// Cleared first, because the observer may switch the owner again during the
+					// update.
+					restorePending = false;
+					SetValue(BoolValueEventArgs.GetBoolValueEventArgs(true), false, FunctionNewValueOrigin.Unknown);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Forget that the alternate object turned this switch off, so that it stays off when that
+		/// object releases it. The current value and the display are not changed.
+		/// </summary>
+		public void CancelRestore()
+		{
+			restorePending = false;
 		}
 
 		/// <summary>
